An app that decides at run time how a user signs in, for example from a setting, has to branch over separate handler methods itself, because the route is only expressed by which method gets called. Let callers pass the wanted route, whether the SDK's own choice, client only or web only, as a value along with the listener. Unsupported values must be rejected, and existing calls must behave as they do now.

The handler ties each way of signing in to its own method name. `AuthorizeWeb` ends in a call to the Java `authorizeWeb`, and `Authorize` and `AuthorizeClientSso` are its counterparts for the general and the client route. That is fine when the route is known as the code is written. It is awkward when the route comes from a setting or a screen choice, because nothing in the class represents the route as a value. Each such app needs its own mapping from its setting to three method names, and its own answer for a value that maps to nothing.

I want a small nested enum, `AuthorizeRoute`, with `Default`, `ClientSso` and `Web`, and an `Authorize` overload that takes the listener and a route. Nesting the enum keeps its name out of the namespace, where callers with a using directive could otherwise run into a clash. Two booleans would be worse, since they allow a combination that means nothing. `Default` is the zero value, so an unset field of this type gives the same call as `Authorize(listener)`.

The overload should contain no JNI code of its own. The Java side has no single method that I know of taking a route, so a new signature string in `_members` would have nothing to match. Calling the existing C# methods is enough, and because those are virtual, a subclass that overrides `AuthorizeWeb` still gets its override run when the route is `Web`. For the same reason the overload needs neither a `Register` attribute nor a connector, and it does not have to be virtual: customisation stays on the methods that Java also knows.

Take `AuthorizeRoute.Web` with some listener. Today there is no call that accepts that pair, so the caller has to write `AuthorizeWeb(listener)` in a branch of its own; with the overload, `Authorize(listener, AuthorizeRoute.Web)` makes exactly that call. A C# enum can also hold a number that has no name, such as `(AuthorizeRoute)7` read from a stale setting. Falling back to the default route there would hide the mistake and could open a sign-in the app did not ask for, so this case throws `ArgumentOutOfRangeException` before any route is started. The listener is handed on untouched, so whatever the chosen method does with a null one applies here as well.

Existing code is unaffected. The caller I know of constructs the handler with an activity and calls `Authorize` with a single listener, which still binds to the one-argument method because the new parameter is required. A test should use a subclass that overrides the three methods and records calls, then check that each route reaches exactly one of them with the same listener instance, and that the value 7 throws and reaches none. Whether the client route falls back to the web when no client app is present is decided in Java and still has to be checked there, so the comments promise nothing about it.

@@ -18,6 +18,20 @@
 	[Register("com/jalvabex/talnenex/sdk/auth/BaseSsoHandler", DoNotGenerateAcw = true)]
 	public partial class BaseSsoHandler : Java.Lang.Object
 	{
+		/// <summary>
+		/// Names the ways to start authorization, for callers that pick one at run time. This type
+		/// exists only on the managed side; Java never sees its values.
+		/// </summary>
+		public enum AuthorizeRoute
+		{
+			/// <summary>Leaves the choice to the Java authorize method.</summary>
+			Default = 0,
+			/// <summary>Uses the Java authorizeClientSso method.</summary>
+			ClientSso = 1,
+			/// <summary>Uses the Java authorizeWeb method.</summary>
+			Web = 2
+		}
+
 		/// <summary>
 		/// This is a C# constant copied into callers when they are built. If the Java value
 		/// changes, this text must be edited to match. The value ends with a question mark.
@@ -315,6 +329,29 @@
 			_members.InstanceMethods.InvokeVirtualVoidMethod("authorizeWeb.(Lcom/jalvabex/talnenex/sdk/auth/WbAuthListener;)V", this, args);
 		}
 
+		/// <summary>
+		/// Starts authorization by the given route. A value that AuthorizeRoute does not define
+		/// throws ArgumentOutOfRangeException, and no authorization is started.
+		/// </summary>
+		public void Authorize(IWbAuthListener listener, AuthorizeRoute route)
+		{
+			// Each case calls a virtual method, so a managed override of that method still runs.
+			switch (route)
+			{
+				case AuthorizeRoute.Default:
+					Authorize(listener);
+					break;
+				case AuthorizeRoute.ClientSso:
+					AuthorizeClientSso(listener);
+					break;
+				case AuthorizeRoute.Web:
+					AuthorizeWeb(listener);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(route), route, "Unknown authorization route.");
+			}
+		}
+
 		static Delegate GetCouldNotStartWbSsoActivityHandler()
 		{
 			if (cb_couldNotStartWbSsoActivity == null)
